The default logistics company is whichever record has the highest orderby, but nothing lets a caller say "make this one the default". The only route is to work out orderby values by hand and write them through the pairwise move, which touches a second record as well. Please add a way to make one company the default by its id. No other record's position should change, and a company that is already alone at the top should stay as it is. An id that does not exist, or id 0, which can never be the default, should be refused with the message 当前记录不存在!.

The default company is not stored as a flag. GetModelForDefault filters on id "<>" 0, sorts with " order by [orderby] Desc", and the comment above it says that with orderby values 3, 7 and 5 the row holding 7 wins. So being the default is purely a matter of position, and choosing a default means choosing who has the largest orderby.

Nothing offers that as an operation. The comment in the update builder says that Update leaves the sort position alone and that MoveUpDownUpdate is the method that writes orderby. That method takes an up record and a down record and sends whatever orderby values they hold to ExecuteSqlTran. To promote a company from the bottom, a caller has to step it up pair by pair, or find the current top and invent suitable values for two records. The choice matters beyond this class, because the sales order data class asks for GetModelForDefault directly.

I considered building this on top of MoveUpDownUpdate: read the current default, swap its orderby with the chosen company's, and write both. That drops the old default into the chosen company's former slot, so with 3, 7 and 5 the company at 7 falls to 3, behind the one at 5. The request is for nobody else to move. A swap also achieves nothing when the two values are equal. Raising one row above the rest avoids both problems.

I also considered a separate default column. That would need a change to the table and to the view, and the existing rule would have to be reconciled with the new flag. The present rule already works for readers; it only lacks a writer. Keeping orderby as the single source means GetModelForDefault needs no change in behaviour, and its current callers pick up a new choice without being touched.

So I add a SetDefault method backed by its own builder, GetSqlOfSetDefault, in the same style as the other builders. The statement sets orderby to one more than the maximum among all rows whose id differs from @id. It works on tb_logisticsCompany, the table this class writes to, rather than on the view. If the view exposes only some of the rows, which I cannot rule out, the table's maximum is still at least as high as anything the view returns, so the promoted row still sorts first.

The WHERE clause carries the second half of the request. The row is written only if its orderby is null or is not greater than the maximum of the others. Take rows 1, 2 and 3 with orderby 3, 7 and 5. Today GetModelForDefault returns row 2. Calling SetDefault(1) finds 7 as the maximum of the others, 3 is not above it, and row 1 becomes 8, so the next default is row 1 while rows 2 and 3 keep 7 and 5. Calling SetDefault(2) on the starting data compares 7 with 5 and changes nothing, so repeated clicks do not push the number upward for no reason.

Ties deserve the same care, because the comment says that equal orderby values come back in no fixed order. If rows 1 and 2 both hold 7, either may be the default today. The comparison is "<=", so SetDefault(1) treats the tie as not yet being on top and writes 8, which settles it. A null orderby sorts last in descending order in SQL Server, hence the explicit null test. When there is no other row, isnull turns the missing maximum into 0, so a lone row with a null orderby gets 1 and a lone row holding 5 stays at 5.

Id 0 needs its own rule. GetModelForDefault excludes it, so raising it would report success while the default stayed where it was. I refuse it with the same exception as an id for which GetModel finds nothing. Without that check an unknown id would simply match no row, and the caller would believe the choice had been saved. Using one message for both keeps it simple for whatever displays it.

One limit remains: two SetDefault calls running at the same moment could probably read the same maximum and end up tied. Choosing a default is a rare administrative action and a further call resolves the tie, so I do not add locking hints. The comment naming MoveUpDownUpdate as the only method that writes orderby stops being true, so I correct it. The business class wraps this one method by method, so it will need a matching pass-through before screens can use this; that is separate work.

A test should start from orderby 3, 7 and 5, promote the row holding 3, and check that GetModelForDefault returns it with 8 while the other two are unchanged. It should then promote it again and still see 8. Further cases are two rows tied at the top, a null orderby, an unknown id and id 0, the last two expecting the exception and no change to any row.

@@ -5,7 +5,8 @@
  * returns an m_sqlInfo that pairs SQL text with its parameter list. The public methods run that
  * through SqlHelper and turn result rows into m_logisticsCompany objects via GetObject. Search SQL
  * starts from "where 1=1", so the text from the inherited GetCondition and any caller-supplied
- * extra clause can be appended directly.
+ * extra clause can be appended directly. There is no default flag: the default company is the row
+ * with the highest orderby, which GetModelForDefault reads and SetDefault assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // orderby is not in the SET list, so Update leaves a record's sort position as it is;
-            // MoveUpDownUpdate is the method that writes orderby.
+            // MoveUpDownUpdate and SetDefault are the methods that change it.
             strSql.Append("update tb_logisticsCompany set ");
             strSql.Append("utype=@utype,");
             strSql.Append("ucode=@ucode,");
@@ -174,6 +175,24 @@
             lst_keyValues.Add(new m_keyValue("@custom2", obj_model.custom2));
             return new m_sqlInfo(strSql.ToString(), lst_keyValues);
         }
+        //设为默认物流公司的sql
+        internal static m_sqlInfo GetSqlOfSetDefault(int int_id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The new value is one above the highest orderby of all other rows, so the row ends up
+            // alone at the top and no other row has to be written.
+            strSql.Append("update tb_logisticsCompany set ");
+            strSql.Append("orderby=(select isnull(max(orderby),0)+1 from tb_logisticsCompany where id<>@id)");
+            // A row that is already above all others is left alone, so repeated calls do not keep
+            // raising its orderby. A tie for the highest value does not count as being on top, and
+            // a null orderby always gets a value.
+            strSql.Append(" where id=@id and (orderby is null or orderby<=");
+            strSql.Append("(select isnull(max(orderby),0) from tb_logisticsCompany where id<>@id))");
+
+            IList<m_keyValue> lst_keyValues = new List<m_keyValue>();
+            lst_keyValues.Add(new m_keyValue("@id", int_id));
+            return new m_sqlInfo(strSql.ToString(), lst_keyValues);
+        }
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
             string strSql = @"delete from tb_logisticsCompany 
@@ -211,7 +230,8 @@
             // Compares id to 0 with "<>", and the descending order on orderby puts the highest
             // orderby first, so that row is returned. For example, with orderby values 3, 7 and 5,
             // the row holding 7 wins. Equal orderby values come back in no fixed order, and null
-            // is returned when no row other than id 0 exists.
+            // is returned when no row other than id 0 exists. SetDefault puts a chosen row in
+            // first place by this same rule, so the two must be changed together.
             lst_conditions.Add(new m_condition("id", 0,"<>"));
             m_sqlInfo obj_sql = GetSqlOfSearch(lst_conditions," order by [orderby] Desc");
             DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sql.sql, obj_sql.parm);
@@ -322,6 +342,22 @@
             SqlHelper.ExecuteSqlTran(StrDBConnStr, lst_keyValues1, null);
         }
         /// <summary>
+        /// 设为默认物流公司
+        /// </summary>
+        public void SetDefault(int int_id)
+        {
+            // GetModelForDefault never returns id 0, so raising that row could not make it the
+            // default; it is refused in the same way as an id that does not exist.
+            if (int_id == 0 || GetModel(int_id) == null)
+            {
+                throw new Exception("当前记录不存在!");
+            }
+            // Only the chosen row is written; the previous default keeps its orderby and simply
+            // becomes second.
+            m_sqlInfo obj_sql = GetSqlOfSetDefault(int_id);
+            SqlHelper.ExecuteSql(StrDBConnStr, obj_sql.sql, obj_sql.parm);
+        }
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int int_id)
